Theme recolouring only recognises a colour when it matches the default palette exactly, transparency included. A half-transparent panel in a palette colour therefore keeps its default look under every other theme, while opaque elements beside it change. Translucent shades of palette colours should follow the chosen theme and keep their own transparency. Colours that match exactly today, and colours unrelated to the palette, must come out as they do now.

get_replacement_color looks for source in theme 0's Colors and returns the colour at the same position in the requested theme. The comparison is Color.Equals, which covers all four channels, so alpha counts as much as red, green and blue. Anything that fails it falls through to the final return and comes back untouched. ThemeWidget fills its per-theme colours from this method using its default colour, so a widget drawn in a faded palette colour gets that same default colour for every theme. The palette would need a separate entry for each opacity in use to avoid that.

Suppose theme 0 holds red (1, 0, 0, 1) at position 2 and theme 1 holds blue (0, 0, 1, 1) there. Opaque red with index 1 gives blue now and still will. Red at (1, 0, 0, 0.5) gives (1, 0, 0, 0.5) now, because 0.5 is not 1; it should give (0, 0, 1, 0.5). I keep the alpha of source and not that of the target palette entry, since the opacity is a choice made for the widget, and taking the palette's value would turn a translucent panel solid.

The simplest route would be to ignore alpha in the existing loop, but that can change results that are right today. If a palette has white at alpha 0.5 in position 0 and opaque white in position 3, opaque white must still map to position 3, and a single loose pass would stop at position 0. So I search twice: first for the exact colour, returning the target entry as it stands, and only then for one that differs in alpha alone. Both searches walk the same palette, so they share one private helper with a flag. It copies source's alpha onto its local copy of the palette colour before calling Equals, which leaves the palette alone because Color is a struct. I stay with exact equality on the other channels; a tolerance would start catching near shades that nobody asked to have themed.

Asking for index 0 with a translucent palette colour returns source itself, as the red, green and blue are equal and the alpha is carried over. If several palette entries share the same red, green and blue and none matches exactly, the first one wins. One consequence needs care: a translucent colour now reads the target theme's entry where it used to skip it, so a theme with fewer colours than theme 0 can fail on the index, just as an exact match already can. Palettes are probably all the same length, but that should be checked against the theme data.

A test should pin down the half-transparent red case with its alpha intact, the exact match returning the target entry with the target's own alpha, the two-whites palette choosing position 3, and a colour outside the palette coming back unchanged. Translucent widgets will look different under non-default themes, which is the point, so a visual pass over them is worthwhile.

@@ -130,15 +130,21 @@
 
 	/// <summary>
 	/// Maps a colour by its position in theme 0's palette. If source exactly equals theme 0's
-	/// colour 2, theme[index]'s colour 2 is returned; with no match, source comes back unchanged.
+	/// colour 2, theme[index]'s colour 2 is returned. Failing that, a palette colour that differs
+	/// from source only in alpha is used, and the result keeps source's alpha. With no match at
+	/// all, source comes back unchanged.
 	/// </summary>
 	public static Color get_replacement_color(int index, Color source) {
 		validate_instance();
-		List<Color> default_colors = s_instance.Themes[0].Colors;
-		for (int i = 0;i < default_colors.Count;++i) {
-			if (default_colors[i].Equals(source)) {
-				return s_instance.Themes[index].Colors[i];
-			}
+		int color_index = find_default_color_index(source, false);
+		if (color_index != -1) {
+			return s_instance.Themes[index].Colors[color_index];
+		}
+		color_index = find_default_color_index(source, true);
+		if (color_index != -1) {
+			Color replacement = s_instance.Themes[index].Colors[color_index];
+			replacement.a = source.a;
+			return replacement;
 		}
 		return source;
 	}
@@ -180,6 +186,24 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first colour in theme 0's palette that equals source, or -1.
+	/// With ignore_alpha, only red, green and blue have to be equal.
+	/// </summary>
+	private static int find_default_color_index(Color source, bool ignore_alpha) {
+		List<Color> default_colors = s_instance.Themes[0].Colors;
+		for (int i = 0;i < default_colors.Count;++i) {
+			Color default_color = default_colors[i];
+			if (ignore_alpha) {
+				default_color.a = source.a;
+			}
+			if (default_color.Equals(source)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// s_instance is assigned before init() runs, so static calls made inside init (buy_theme,
 	/// set_current_theme_index) find it set instead of re-entering initialisation.
 	/// </summary>
